When one of these end-to-end tests fails, the failure message says too little. xUnit's string assertions report only the fragment they were looking for, so a broken run shows neither what modelnum.exe printed nor what the catalog looked like before and after. Finding the cause then means rerunning by hand. Every test, including those in the help and argument class, should record the catalog it wrote, the console output and the resulting catalog. That record should appear with the test result. No existing check should be weakened.

Each test starts modelnum.exe through ModelnumRun.Start with a catalog string and an argument line, then asserts on run.Output and run.Catalog. The assertions are Assert.Contains, Assert.DoesNotContain and Assert.Equal. When Assert.Contains fails on a long string, xUnit reports the substring it expected and a truncated view of the actual text. For the catalog tests, the interesting facts are the whole console text and the whole rewritten XML. Examples are a SOAP fault text, an exception message containing "array", or a model element placed one node too early. None of these is reliably visible in the failure.

Take AnUnknownSystemStopsTheRunAfterTheEarlierVcanamesWereSaved. Suppose the run wrongly stops before saving alpha. The assertion on "<model modelno=\"Model A-100\" />alpha</vcaname>" fails, and the reader still does not know what the program printed. Perhaps it printed a logon failure, or nothing at all. FillsANewModelElementAndOverwritesAnExistingOne has a similar gap. If Assert.Equal("", run.Output) fails, the output is shown, but the catalog is not. The two together are what explain the failure.

xUnit already has a standard channel for this: ITestOutputHelper, injected through the test class constructor and attached to the test's result. It needs no new dependency, only the Xunit.Abstractions namespace from the library the file already uses. I prefer it to rewriting assertions as Assert.True(run.Output.Contains(...), message). That rewrite would change every check's shape, and it would need care to avoid loosening anything. Logging beside the unchanged assertions leaves every check exactly as strict as before.

The same four lines of reporting are needed in both test classes. I put them in one small internal static helper at the top of the namespace. It takes the helper, the catalog written, the printed output and the saved catalog. It prints each one, and it says whether the catalog changed. That last line matters because three of these five tests assert "leaves the catalog", and a plain yes or no is quicker to read than comparing two XML strings by eye. Empty or null output is shown as "(none)" so an empty line is not mistaken for missing logging. I use the single-argument WriteLine so braces in program output are never treated as format placeholders.

The helper takes strings rather than the run object. That way it does not depend on the exact type ModelnumRun.Start returns. The file only ever holds that value in a var, so naming a type there would be an assumption.

Both classes get a private readonly ITestOutputHelper field and a constructor that stores it. CatalogTests keeps implementing IClassFixture<StandIn>. xUnit still creates the fixture even though the constructor does not ask for it. So the shared SOAP server lifetime described in the header comment is unaffected. Each test calls the helper right after ModelnumRun.Start and before any assertion. That order matters: the record must exist even when the first assertion throws.

Two tests pass their catalog inline as a concatenated literal: the overwrite test and the unknown-system test. To log what was written, I lift those literals into a local const string catalog, which AWrongPasswordPrintsTheFaultAndLeavesTheCatalog already does. The string values are character-for-character the same, so the program receives identical input. The help tests use the class constant Catalog, and the wrong-password test has its own catalog. The arguments are not logged. For the catalog tests they contain the logon password, and they are fixed per test anyway, so the test name identifies them. The header comment gains one sentence saying that each run's catalog and console output go to the test output, so it stays accurate about what the tests do.

Here are two examples. With "/?", the help test currently produces no trace on success and a bare substring mismatch on failure. With the change, its output holds the written catalog with alpha, the usage text starting "Usage:modelnum.exe", the same catalog after the run, and "Catalog changed: no". With the wrong password, the output holds the "Logon failed" message and again "Catalog changed: no". If a regression made the program write a model element anyway, the log would show "yes" and the rewritten XML next to the failed Assert.Equal.

No assertion is removed, reordered or relaxed, and the expected model strings stay as they are. The only behaviour a test runner notices is the extra output attached to each test's result.

@@ -3,20 +3,44 @@
  * server, while CatalogTests share one StandIn fixture, which xUnit creates before the first test
  * of the class and disposes after the last, so the SOAP server on port 50000 stays up throughout.
  * Expected model strings are the last field of StandIn's systems lines; for example, alpha maps to
- * Model A-100.
+ * Model A-100. Each run's written catalog, console output and resulting catalog go to the test
+ * output, so a failing assertion can be read against the full text of the run.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace modelnum.Tests
 {
+    /// <summary>
+    /// Writes what one modelnum.exe run was given and what it left behind to the test output.
+    /// </summary>
+    internal static class RunLog
+    {
+        public static void Write(ITestOutputHelper log, string written, string printed, string saved)
+        {
+            log.WriteLine("Catalog written: " + written);
+            log.WriteLine("Console output: " + (string.IsNullOrEmpty(printed) ? "(none)" : printed));
+            log.WriteLine("Catalog after the run: " + saved);
+            log.WriteLine("Catalog changed: " + (written == saved ? "no" : "yes"));
+        }
+    }
+
     public class HelpAndArgumentTests
     {
         private const string Catalog = "<reportcatalog><method><vcaname>alpha</vcaname></method></reportcatalog>";
+
+        private readonly ITestOutputHelper log;
+
+        public HelpAndArgumentTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
 
         [Fact]
         public void HelpPrintsTheUsageAndLeavesTheCatalog()
         {
             var run = ModelnumRun.Start(Catalog, "/?");
+            RunLog.Write(log, Catalog, run.Output, run.Catalog);
             Assert.Contains("Usage:modelnum.exe", run.Output);
             Assert.Contains("/? | /help    Display help screen.", run.Output);
             Assert.Equal(Catalog, run.Catalog);
@@ -28,6 +52,7 @@
             // Only the host is passed, not the user name and password, so the test expects a
             // message containing "array" and a catalog identical to the one written.
             var run = ModelnumRun.Start(Catalog, "localhost");
+            RunLog.Write(log, Catalog, run.Output, run.Catalog);
             Assert.Contains("array", run.Output);
             Assert.Equal(Catalog, run.Catalog);
         }
@@ -35,6 +60,13 @@
 
     public class CatalogTests : IClassFixture<StandIn>
     {
+        private readonly ITestOutputHelper log;
+
+        public CatalogTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         /// <summary>
         /// The arguments are host, user name and password in that order, and only the password
         /// varies between tests.
@@ -47,12 +79,14 @@
         [Fact]
         public void FillsANewModelElementAndOverwritesAnExistingOne()
         {
-            var run = ModelnumRun.Start(
+            const string catalog =
                 "<reportcatalog><method>" +
                 "<vcaname>alpha</vcaname>" +
                 "<vcaname><model modelno=\"old\" />beta</vcaname>" +
                 "<vcaname>gamma alpha</vcaname>" +
-                "</method></reportcatalog>", Logon(StandIn.Password));
+                "</method></reportcatalog>";
+            var run = ModelnumRun.Start(catalog, Logon(StandIn.Password));
+            RunLog.Write(log, catalog, run.Output, run.Catalog);
             Assert.Equal("", run.Output);
             Assert.Contains("<model modelno=\"Model A-100\" />alpha</vcaname>", run.Catalog);
             Assert.Contains("<model modelno=\"Model B-200\" />beta</vcaname>", run.Catalog);
@@ -66,6 +100,7 @@
         {
             const string catalog = "<reportcatalog><method><vcaname>alpha</vcaname></method></reportcatalog>";
             var run = ModelnumRun.Start(catalog, Logon("wrong"));
+            RunLog.Write(log, catalog, run.Output, run.Catalog);
             Assert.Contains("Logon failed", run.Output);
             Assert.Equal(catalog, run.Catalog);
         }
@@ -73,9 +108,10 @@
         [Fact]
         public void AnUnknownSystemStopsTheRunAfterTheEarlierVcanamesWereSaved()
         {
-            var run = ModelnumRun.Start(
-                "<reportcatalog><method><vcaname>alpha</vcaname><vcaname>nosuch</vcaname><vcaname>beta</vcaname></method></reportcatalog>",
-                Logon(StandIn.Password));
+            const string catalog =
+                "<reportcatalog><method><vcaname>alpha</vcaname><vcaname>nosuch</vcaname><vcaname>beta</vcaname></method></reportcatalog>";
+            var run = ModelnumRun.Start(catalog, Logon(StandIn.Password));
+            RunLog.Write(log, catalog, run.Output, run.Catalog);
             Assert.Contains("array", run.Output);
             Assert.Contains("<model modelno=\"Model A-100\" />alpha</vcaname>", run.Catalog);
             Assert.Contains("<vcaname>nosuch</vcaname>", run.Catalog);
